A log row gives its trade mode only as a single letter, "Р" or "И", and its kind only as a small picture. Different kinds can share one picture: an error and an exception look identical, and so do a success and a plain tick. Whoever displays the log cannot explain either mark, for example in a tooltip.

A row should also offer both in full Russian words, and give an empty text where there is nothing to explain. The existing letters, pictures and module names stay as they are, and grids bound to log rows must not gain columns.

A row turns its stored values into things a grid can show. ModeText reduces the trade mode to "Р" for Real, "И" for Imitation and an empty string for anything else, while Icon looks IconType up in the Icons table and hands back an image. Both are compact by design, which suits narrow columns, but nothing on the row says what the letter or the picture means.

For the picture this is more than a matter of comfort, because information is lost on the way. Error and Exception both map to error_16, and Ok and Tick both map to tick_16. Once the row is built, IconType is private and only the image comes out, so code outside the class cannot tell an exception from an ordinary error even if it wants to. The distinction was passed in by whoever logged the record and is still held in the row; it just has no way out.

The row already has a pattern for turning an enum value into Russian words: ModuleName delegates to GetTypeName, a switch with one text per case and a default. I follow that pattern for the other two values. ModeHint calls GetModeHint with Mode, and IconHint calls GetIconHint with IconType. Both are computed on read, like their neighbours, so the constructor and the stored state stay as they are. The two helpers are private, because a caller holding a row needs nothing but the properties.

One alternative is to make Mode and IconType public and let each display word them itself. That would scatter the same Russian texts over every grid, and they could drift apart. Another is to store the text next to the image in the Icons table. That would change the type of the table and what Icon reads from it, and it would force an entry for pictures that have no meaning to state. A separate switch leaves the picture lookup alone.

Binding needs care. The main form sets a binding source to typeof(LogRow), so every public property of this class is a candidate for a column. If a grid there generates its columns automatically, two more string properties would turn up as two more columns. I mark both hints with Browsable(false), which keeps them out of the property list that Windows Forms binding uses, while ordinary code can still read them from the row object. That attribute is why System.ComponentModel has to be imported.

Not every picture deserves a text. Info, Ok, Warning, Error, Exception and Stop have a plain meaning, and so do the four algorithmic order values. Arrows and coloured circles are different: the row knows only a direction or a colour, and what that signifies depends on the message it accompanies. Inventing a wording for them would mislead, so they fall to the default and give an empty string. The plain Tick goes the same way, which still separates it from Ok, since Ok reads "Успешно".

Take a row created with LogTradeMode.Imitation and LogIcon.Exception, the mode being the one the strategy tester passes. Today it offers "И" and the error_16 image, and the image is the same one a row with LogIcon.Error offers. With the hints it still offers both, and in addition ModeHint gives "Имитация торговли" and IconHint gives "Исключение", where the LogIcon.Error row gives "Ошибка". A row with LogTradeMode.None and LogIcon.Tick has an empty ModeText and the tick_16 image, and both of its hints are empty.

A LogIcon value with no entry in the table is the awkward edge. Icon indexes the dictionary directly, so it throws KeyNotFoundException for such a value, and I leave that as it is because changing it is a separate decision. IconHint does not touch the table and returns an empty string instead, so asking for an explanation never adds a failure of its own. For the mode, the default branch covers the same values for which ModeText is empty, so a letter and its wording are always present or absent together.

The opening comment says which members are computed on read, so it has to mention the hints as well, along with the fact that binding does not see them. I also want a remark in the table beside Exception, because that is where someone adding a value would notice a reused picture and should learn that the wording is kept elsewhere. The grids probably need their own small step to show the texts as tooltips; this class only makes them available.

A test should pin down the two modes with a text and None without one, and check that Error and Exception give different hints. It should also check that a circle and an unnamed LogIcon value give an empty hint, with Icon still throwing for the latter. The last check worth having is that ListBindingHelper.GetListItemProperties for typeof(LogRow) lists neither hint and still lists ModeText, ModuleName and Icon, since that guards the promise about columns.

@@ -1,11 +1,13 @@
 /*
  * Holds one log record ready for display: the constructor stamps LocalTime from the local clock
- * and stores the other values as given. ModeText, ModuleName and Icon are computed on each read
- * rather than stored. Icons is one static table shared by all rows, so a row keeps only its
- * LogIcon value and looks the picture up when asked.
+ * and stores the other values as given. ModeText, ModuleName, Icon and the two hints are computed
+ * on each read rather than stored. Icons is one static table shared by all rows, so a row keeps
+ * only its LogIcon value and looks the picture up when asked. The hints put the mode letter and
+ * the picture into words; they are hidden from data binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using IxriLia.Properties;
 
@@ -28,6 +30,8 @@
             { LogIcon.Ok, Resources.tick_16 },
             { LogIcon.Warning, Resources.warning_16 },
             { LogIcon.Error, Resources.error_16 },
+            // Some values share a picture with another one, as Exception does with Error; IconHint
+            // gives the words that tell them apart.
             { LogIcon.Exception, Resources.error_16 },
             { LogIcon.Tick, Resources.tick_16 },
             { LogIcon.Stop, Resources.block_16 },
@@ -64,6 +68,21 @@
         public string ModuleName => GetTypeName(EType);
         public Image Icon => Icons[IconType];
 
+        /// <summary>
+        /// The trade mode in full words, to explain the ModeText letter; empty whenever ModeText is
+        /// empty. Not browsable, so that a grid bound to LogRow gets no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public string ModeHint => GetModeHint(Mode);
+
+        /// <summary>
+        /// The meaning of the Icon picture in words, or an empty string if it has none to state. A
+        /// value without an entry in Icons gives an empty string too, although Icon throws for it.
+        /// Not browsable, for the same reason as ModeHint.
+        /// </summary>
+        [Browsable(false)]
+        public string IconHint => GetIconHint(IconType);
+
         public LogRow(EventType etype, int secId, LogTradeMode mode, DateTime serverTime, string secCode, string strategyName, string message, LogIcon icon)
         {
             // Time the row was created by the local clock, independent of the serverTime passed
@@ -77,6 +96,19 @@
             StrategyName = strategyName;
             Message = message;
             IconType = icon;
+        }
+
+        /// <summary>
+        /// Trade mode in words. Has a text for the same modes that have a letter in ModeText.
+        /// </summary>
+        private static string GetModeHint(LogTradeMode mode)
+        {
+            switch (mode)
+            {
+                case LogTradeMode.Real: return "Реальная торговля";
+                case LogTradeMode.Imitation: return "Имитация торговли";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -98,5 +130,28 @@
                 default: return "Модули";
             }
         }
+
+        /// <summary>
+        /// Meaning of a record icon in words.
+        /// </summary>
+        private static string GetIconHint(LogIcon icon)
+        {
+            // Arrows, circles and the plain tick mean only what the message beside them says, so
+            // they fall to the empty default.
+            switch (icon)
+            {
+                case LogIcon.Info: return "Информация";
+                case LogIcon.Ok: return "Успешно";
+                case LogIcon.Warning: return "Предупреждение";
+                case LogIcon.Error: return "Ошибка";
+                case LogIcon.Exception: return "Исключение";
+                case LogIcon.Stop: return "Остановка";
+                case LogIcon.AlgoOrder: return "Алгоритмическая заявка";
+                case LogIcon.AlgoOrderCanceled: return "Алгоритмическая заявка отменена";
+                case LogIcon.AlgoOrderCompleted: return "Алгоритмическая заявка исполнена";
+                case LogIcon.AlgoOrderReplaced: return "Алгоритмическая заявка изменена";
+                default: return string.Empty;
+            }
+        }
     }
 }
